When a button block is not interactable, only its label fades. The block's image keeps its full strength, so a button that is mostly an icon or a coloured panel hardly looks unavailable. The strength of the fade is also fixed at a quarter alpha, which cannot suit every background.

Make it possible, per block and from the inspector, to choose how faint the disabled look is and to have the image fade together with the label. Images designed to be translucent must be able to keep that look while the block is interactable. Blocks that nobody reconfigures must look exactly as they do now.

Update gives the label an alpha of 1.0 when the block is interactable and 0.25 when it is not, leaving its RGB alone, and then copies the flag onto the Button. The class also holds an _image reference, fetched with GetComponentInChildren, yet Update does nothing with it. The only disabled look this class draws itself is the faded text. On a block whose main visual is its picture, that is a weak signal, and the 0.25 is a literal nobody can tune without touching code.

The obvious move is to treat the image just like the label, but that would change every block already placed in a scene. A Button can also tint its own target graphic when disabled, and that tint multiplies with the Image colour. If the first Image found is that target graphic, which is probable on many blocks, fading it unconditionally would fade it twice. So the image has to be opt-in. I add dimImage, false by default, and dimmedAlpha, defaulting to 0.25f, so a block saved without these fields takes the defaults and keeps its present look.

The harder part is the alpha to return to. For the label the code simply assumes 1.0, but panels and icons are often deliberately translucent. I could read the image's alpha the first time I touch it and remember it. However, the block also updates in the editor, so a faded alpha can be saved with the scene, and the next load would then take the faded value for the designed one and fade it further. An explicit imageAlpha field, 1.0f by default, avoids that: the result is always computed from settings and never from the previous result, so it cannot drift however many frames run.

Writing to the CanvasRenderer instead of the colour would leave the saved colour untouched, but the Button's colour transition drives that same renderer colour, and the two would overwrite each other. Going through Graphic.color matches what the label does today. Text and Image are both Graphics, so one small helper, SetGraphicAlpha, serves both and keeps the RGB as it is.

Take a block that is not interactable, whose image has a designed alpha of 0.8. Under the present lines the label goes to 0.25 and this class leaves the image at 0.8. With dimImage on, imageAlpha at 0.8 and dimmedAlpha left at 0.25, the label still goes to 0.25 and the image goes to 0.8 times 0.25, which is 0.2. When the block becomes interactable again, the label returns to 1.0 and the image to 0.8. With dimmedAlpha at 0.5 and dimImage off, the disabled label sits at 0.5 and the image is not touched at all.

Clearing dimImage while the block is disabled needs care. If Update merely stopped writing, the image would stay at 0.2 with nothing to bring it back, and in the editor that could be saved. So I keep a private _imageAlphaDriven flag: on the first update after the option is cleared, the image gets imageAlpha once, and from then on it is left alone. An image that was never driven is never written to, which is what keeps unconfigured blocks unchanged.

The same concern arises when the reference itself changes. GetComponents looks the image up again when it is missing or when force is passed, and a reordered hierarchy can then yield a different Image. The one let go would remain faded, so it is handed its imageAlpha before the reference moves on, and the flag is reset so the new image is not mistaken for one already being driven. If the lookup returns the same image, nothing happens, which matters should a forced lookup run often.

One consequence should be clear to whoever turns the option on: from that moment imageAlpha decides the image's alpha, so a translucent image jumps to 1.0 until the field is set to match. The tooltip says when the field applies. For callers nothing moves: OnClick and labelTerm keep their names and types, and the click forwarding is unchanged. The UI manager that adds a listener to a block's OnClick keeps working as it does. The header comment states a quarter alpha as a fixed fact, so it has to change too.

A test should pin the defaults first: a disabled block with an image at 0.8 gives a label alpha of 0.25 and an image still at 0.8. It should then check the 0.2 and 0.8 pair with the option on, that several updates in a row give the same 0.2, and that clearing the option while disabled brings the image back to 0.8. A last case should put a new Image ahead of the current one, force a lookup, and check that the former image is no longer faded.

@@ -1,7 +1,8 @@
 /*
- * Drives a clickable block: each frame it dims the first child Text to a quarter alpha when the
- * block is not interactable and mirrors that flag onto the child Button. At start, and every frame
- * in the editor through the base Update, it translates labelTerm into the label and routes the
+ * Drives a clickable block: each frame it dims the first child Text to dimmedAlpha when the block
+ * is not interactable, fades the first child Image along with it if dimImage is set, and mirrors
+ * the interactable flag onto the child Button. At start, and every frame in the editor through
+ * the base Update, it translates labelTerm into the label and routes the
  * Button's click to the block's own OnClick event.
  */
 using UnityEngine;
@@ -16,9 +17,19 @@
     {
         public string labelTerm;
         public UnityEvent OnClick = new UnityEvent();
+        [Tooltip("Alpha of the label while not interactable, also applied to the image if dimImage is set")]
+        [Range(0.0f, 1.0f)]
+        public float dimmedAlpha = 0.25f;
+        [Tooltip("Fade the first child Image together with the label")]
+        public bool dimImage = false;
+        [Tooltip("Alpha of the image while interactable, used only if dimImage is set")]
+        [Range(0.0f, 1.0f)]
+        public float imageAlpha = 1.0f;
 
         private Text _label;
         private Image _image;
+        // True while this block controls the alpha of _image.
+        private bool _imageAlphaDriven;
         private Button _button;
 
         /// <summary>
@@ -27,14 +38,11 @@
         protected override void Update()
         {
             base.Update();
-            // Only alpha changes and the label's RGB is kept, so the alpha is 1.0 when
-            // interactable and 0.25 otherwise.
+            // Only alpha changes: 1.0 when interactable and dimmedAlpha otherwise.
+            float alpha = this.interactable ? 1.0f : dimmedAlpha;
             if (_label)
-                _label.color = new Color(
-                    _label.color.r,
-                    _label.color.g,
-                    _label.color.b,
-                    this.interactable ? 1.0f : 0.25f);
+                SetGraphicAlpha(_label, alpha);
+            UpdateImageAlpha(alpha);
             if (_button)
                 _button.interactable = this.interactable;
         }
@@ -53,7 +61,17 @@
                     _label = texts[0];
             }
             if (!_image || force)
-                _image = GetComponentInChildren<Image>();
+            {
+                Image image = GetComponentInChildren<Image>();
+                if (image != _image)
+                {
+                    // An image this block lets go of must not stay faded.
+                    if (_image && _imageAlphaDriven)
+                        SetGraphicAlpha(_image, imageAlpha);
+                    _imageAlphaDriven = false;
+                    _image = image;
+                }
+            }
             if (!_button || force)
                 _button = GetComponentInChildren<Button>();
         }
@@ -82,5 +100,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Fade the image with the label, or restore it once after dimImage is cleared
+        /// </summary>
+        /// <param name="alpha">alpha currently given to the label</param>
+        private void UpdateImageAlpha(float alpha)
+        {
+            if (!_image)
+                return;
+            if (dimImage)
+                SetGraphicAlpha(_image, imageAlpha * alpha);
+            else if (_imageAlphaDriven)
+                SetGraphicAlpha(_image, imageAlpha);
+            _imageAlphaDriven = dimImage;
+        }
+
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
     }
 }
